This cmdlet puts a policy on a site's endpoints as soon as it runs. A mistyped site or policy identifier takes effect immediately, with no way to check it first. Callers should be able to use the standard -WhatIf and -Confirm switches and see which site, endpoints and policy are involved, including when no endpoints list is given. If the call is previewed or declined, nothing may be sent, saved or output. Ordinary calls must not start prompting by default, but sessions whose preferences ask for preview, confirmation or verbose output should be honoured. The GSM key must not appear in these messages.

The cmdlet is declared with only a verb and a noun, so PowerShell treats it as a command that has nothing to confirm. Once the client has been obtained and found not to be null, the code goes straight into SetSiteEndpointsPolicyAsync. Nothing between those two points lets the caller look at what is about to happen. For a command that reads data that would be fine, but this one sets a policy on a site's endpoints, and the caller learns of a wrong identifier only from the response.

PowerShell already has a convention for this, so I use it instead of inventing a switch. Declaring SupportsShouldProcess gives the cmdlet -WhatIf and -Confirm, and ShouldProcess does the prompting, the preview text and the preference handling. A home-made preview switch would ignore the session preferences and would read differently from every other Set command. The base class probably does not declare parameters with those two names itself. That is worth confirming with a build and one invocation, because a clash would surface when the command is bound.

I set ConfirmImpact to Medium and write it out, although it is the default, because the choice matters. High would prompt under the default confirmation preference, and an unattended script that runs today would stall at a question nobody answers. With Medium, a plain call sends its request as before. The visible differences are limited to callers who pass the switches, sessions with WhatIfPreference turned on, sessions with ConfirmPreference lowered to Medium or Low, and -Verbose, which now also prints the operation line. Someone who has turned on the preview preference gets a preview where the request used to go out, and that is what the preference is for.

The question belongs directly before the request and after the null check on the client. Asking earlier would let -WhatIf report a clean preview for a client that cannot send anything at all. In this position the "could not be instantiated" error still appears during a preview. The base class check described at the top of the file still ends the call before any of this, and I leave that order alone: no request is made in that case, so there is nothing to agree to. A preview can therefore still output a response if that check ends the call, which is the base class's own behaviour.

The message has to carry enough to catch a mistake, so the target names the site and the endpoints and the operation names the policy. The endpoints list is optional, and leaving it out by accident is easy to miss, so the text states when none is given. I do not try to guess what the service does with a missing list. When a list is present I show it exactly as supplied, without splitting or counting, since the separator is the service's business and a shortened list would hide the very part being checked. The GSM key stays out, because preview and verbose text tends to end up in transcripts and the key does not help to spot a wrong site.

Take SiteId 1001, PolicyId 42 and EndpointsList "a,b". At present the request goes out at once, and adding -WhatIf fails because no such parameter exists. With the new declaration, -WhatIf prints that the operation "Set endpoints policy 42" would be performed on target "site 1001 (endpoints a,b)", and the method returns. Without EndpointsList the target reads "site 1001 (no endpoints list given)". An empty string gives the same text, which is reasonable because it names no endpoints either.

When ShouldProcess returns false the method simply returns, so no response object exists to save or write out. I do not emit a placeholder, since a script could mistake it for a real response. The header comment says that only the base class check can end the call early, which stops being true, so it has to describe this second way out as well.

A test should run the cmdlet with -WhatIf against a fake client and assert that no request arrives, no file is created and the pipeline is empty. A second should run it plainly under default preferences and assert exactly one request and no prompt. I would also pin the target text with and without an endpoints list, and check that the GSM key occurs in neither string.

@@ -1,8 +1,10 @@
 /*
  * Sends a set-site-endpoints-policy request through the Console GSM client of a supplied SDK
  * client and writes the response to the pipeline. A check in the base class can end the call
- * before any request is made. Otherwise the response is serialized to a JSON file named after this
- * class, then written out.
+ * before any request is made. So can -WhatIf or a declined confirmation: the site, its endpoints
+ * and the policy are then only shown, nothing is sent, no file is written and nothing goes to the
+ * pipeline. Otherwise the response is serialized to a JSON file named after this class, then
+ * written out.
  */
 using System;
 using System.Management.Automation;
@@ -13,7 +15,10 @@
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
-    [Cmdlet( VerbsCommon.Set, "UnityAPIConsoleGSMSiteEndpointsPolicy")]
+    // Medium impact keeps unattended scripts running: under the default $ConfirmPreference the
+    // cmdlet prompts only when -Confirm is given.
+    [Cmdlet( VerbsCommon.Set, "UnityAPIConsoleGSMSiteEndpointsPolicy",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetUnityAPIConsoleGSMSiteEndpointsPolicyCommand : UnityAPICmdletBase
     {
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -30,6 +35,25 @@
 
         protected override string SerialatorFilename => nameof(SetUnityAPIConsoleGSMSiteEndpointsPolicyCommand);
 
+        // Names what the policy is applied to, for -WhatIf, -Confirm and -Verbose. EndpointsList is
+        // optional, so a missing list is spelled out. A given list is shown exactly as supplied,
+        // because that is the form in which it is sent.
+        private string DescribePolicyTarget()
+        {
+            var endpoints = String.IsNullOrEmpty(EndpointsList)
+                ? "no endpoints list given"
+                : $"endpoints {EndpointsList}";
+
+            return $"site {SiteId} ({endpoints})";
+        }
+
+        // Names the change itself. GsmKey is left out of both texts on purpose, as they can end up
+        // in transcripts.
+        private string DescribePolicyOperation()
+        {
+            return $"Set endpoints policy {PolicyId}";
+        }
+
         protected override void GetDataAndWriteToPipeline()
         {
             try
@@ -43,6 +67,14 @@
                 // exactly as thrown.
                 if (sdkClient == null) { throw new Exception("Console client object could not be instantiated."); }
                     
+                // Asked only after the client check, so that -WhatIf also reports a client that
+                // could not send the request. Returning here sends nothing, writes no file and
+                // leaves the pipeline empty.
+                if (!ShouldProcess(DescribePolicyTarget(), DescribePolicyOperation()))
+                {
+                    return;
+                }
+
                 var resultObject =
                     sdkClient.SetSiteEndpointsPolicyAsync(new Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models.
                         SetSiteEndpointsPolicyRequest
